A flex rule configuration can be wrong in several ways that nobody learns about in time. A malformed duration only fails when it is converted, without saying which row or field holds it. An interval row without a position, or a day position no row covers, fails nowhere obvious. We want to be able to ask a configuration for all its problems at once, in readable texts that name the exact field. This should cover the header, flex intervals (including ranges that are missing, unset or negative) and the intervals paid by flex. Stored configurations and existing behaviour must stay unchanged.

The configuration classes are plain holders of public fields. They are serialized by field name, and nothing in them says whether the values make sense together. The first place where a bad value can surface is the conversion to FlexRuleRange, whose comment already warns that XmlConvert.ToTimeSpan throws on a null or malformed duration. That exception knows the offending text at most. It does not know whether the text came from the header, from the first interval or from the fifth, nor whether it was the start or the end range.

Take a configuration whose second interval row has "30M" in StartInterval.plusFlex, where "PT30M" was meant. Today the conversion ends in a FormatException and whoever maintains the rule has to open every row to find it. With the check I have in mind, the answer is the text flexIntervals[1].StartInterval.plusFlex is not a valid duration: "30M". Other mistakes in the same configuration appear in the same list instead of turning up one at a time.

Other mistakes do not throw in the conversion at all. If intervalOrder is absent from a row, the field keeps the value 0, which is neither First, Last nor Other. The comment on All explains that 7 matches any position because it contains all three bits, so by the same logic 0 matches none. Such a row would sit in the configuration and probably never be applied, with nothing to point at it.

I want a method on the root, FindProblems, that returns a list of texts and throws nothing for a bad configuration. An exception on the first fault would only repeat the present experience with a better message. A list also suits an editor, which can show everything before saving. An empty list means that none of the known problems was found, and the comment should say it in those words and not promise that the rule is right.

Each part should check itself. The header, the interval row and the paid-by-flex row each get an AddProblems method that receives its path and the list, while the root only supplies the paths and the checks that span rows. I make the interval's version virtual because the conditional rule has FlexRuleConditionalInterval deriving from FlexRuleInterval. If that type carries ranges of its own, it can override the method, call the base and report its own fields in the same manner. The other two have no such need that I know of, so they stay ordinary methods.

Serialization is the constraint I care about most. Saved configurations depend on the public fields, and a new public field or a settable property would show up in the XML. Methods do not, so I keep everything in methods and private helpers. The comment on the root currently says that all members are public fields, which stops being true, so it has to speak of settings and mention that methods are not serialized. The field names now also occur in the problem texts, so the comments that list where the names are used as strings need to say so.

For durations I use the same XmlConvert.ToTimeSpan that the conversion uses, and no pattern of my own. A home-made expression would sooner or later disagree with the real parser. An unset or empty text gets its own wording, because "is not set" is more helpful than quoting an empty string. FormatException becomes "not a valid duration". OverflowException is separate, since a well-formed text such as "P2000000000D" can still exceed what a TimeSpan holds. I catch only those two, so an unexpected error is not hidden.

Negative durations parse without complaint, so "-PT30M" passes today. The rules add PlusFlex to an interval's end and subtract MinusFlex from it, which shows that both values are meant as amounts and not as signed offsets. A negative one would move the boundary the wrong way. I report it, while "PT0S" stays acceptable because zero flex is a perfectly reasonable setting.

The comment on flexIntervals in the root describes a set that spans the whole work day, and that is something only the root can judge. I combine the intervalOrder values of all rows and then ask for First, Last and Other in turn. One row with Other gives the value 4, so the list gets one text for First and one for Last. A row with All gives 7 and nothing is reported. An empty array naturally yields all three texts, so it needs no special case, whereas a missing array is reported as missing.

I test the positions one by one on purpose. It is tempting to compute the uncovered bits and print them in one go, but First | Last has the name Single in the enum, so a configuration lacking both would claim to lack Single. That would send the reader looking for something quite different. The price is a small fixed list of positions that must grow if a flag is ever introduced. The comment on All already says what a new flag requires, so that is where I record this extra step.

In the header I require MaxMinFlexTime, because a missing range cannot be converted, and IntervalSubTypeIdPlannedAttendance, because it is the interval the rule starts from. I do not complain about the other two subtype ids. They are nullable, null is a legitimate way of saying that none is configured, and I have no firm ground for calling that an error. The same goes for the nullable subtype ids of an interval row. A check that cries wolf on working configurations would soon be ignored.

Rows in resultingIntervalsPaidByFlex have one meaningful setting, the subtype id, so a row without it names nothing and is reported. A missing array there simply means no rows and is fine. The cancelation and selection reasons are left out deliberately: a null reason there is a valid setting, and I see no combination of the two flags that I could safely call wrong. Null rows are possible in the two arrays I do look at, so they are reported as empty and then skipped.

Nothing calls the check on its own. Wiring it into the editors or into rule loading is a separate decision, and turning a configuration away at load time could stop a rule that runs today. The FlexRuleRange constructor keeps throwing exactly as before; I only point from its comment to the check. The code that creates rows and sets the fields needs no adjustment, since every field keeps its name and type.

A test should start from a valid configuration with one All row and expect an empty list. Then it should break one thing at a time and compare the full text, including the index and the field name: a missing header, "30M", "-PT30M", an unset minusFlex, intervalOrder 0, and a lone Single row, which must name Other and nothing else. One case with several faults should confirm that all are returned. I would also serialize a configuration and assert that the XML contains only the known fields, because that guards the one property we cannot afford to lose.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
 namespace LanvoTo.Rule.Flex.Base
 {
     /// <summary>
-    /// This is the root of one flex rule's configuration. All members are public fields, so they
-    /// are serialized by field name, and those names also appear as strings in the editors.
+    /// This is the root of one flex rule's configuration. All settings are public fields, so they
+    /// are serialized by field name, and those names also appear as strings in the editors and in
+    /// the texts of FindProblems. Methods are not serialized.
     /// </summary>
     public class FlexRuleConfiguration
     {
@@ -46,6 +48,83 @@
          * be paid by flex if activated.
          */
         public FlexRuleResultingIntervalsPaidByFlex[] resultingIntervalsPaidByFlex;
+
+        /// <summary>
+        /// Lists what is missing, malformed or without effect in this configuration. Each text
+        /// starts with the path of the field, for example "flexIntervals[1].EndInterval.plusFlex".
+        /// An empty list means that no known problem was found. A bad configuration never throws.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (Header == null)
+            {
+                problems.Add("Header is missing.");
+            }
+            else
+            {
+                Header.AddProblems("Header", problems);
+            }
+
+            AddIntervalProblems(problems);
+            AddPaidByFlexProblems(problems);
+
+            return problems;
+        }
+
+        private void AddIntervalProblems(IList<string> problems)
+        {
+            if (flexIntervals == null)
+            {
+                problems.Add("flexIntervals is missing.");
+                return;
+            }
+
+            IntervalSubTypeOrder covered = 0;
+            for (int i = 0; i < flexIntervals.Length; i++)
+            {
+                string path = string.Format("flexIntervals[{0}]", i);
+                if (flexIntervals[i] == null)
+                {
+                    problems.Add(path + " is empty.");
+                    continue;
+                }
+
+                flexIntervals[i].AddProblems(path, problems);
+                covered |= flexIntervals[i].intervalOrder;
+            }
+
+            // Tested one by one, since First | Last together would be printed as Single.
+            foreach (IntervalSubTypeOrder position in new[] { IntervalSubTypeOrder.First, IntervalSubTypeOrder.Last, IntervalSubTypeOrder.Other })
+            {
+                if ((covered & position) == 0)
+                {
+                    problems.Add(string.Format("flexIntervals has no row for position {0} of the day.", position));
+                }
+            }
+        }
+
+        private void AddPaidByFlexProblems(IList<string> problems)
+        {
+            // No array is the same as no rows here.
+            if (resultingIntervalsPaidByFlex == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < resultingIntervalsPaidByFlex.Length; i++)
+            {
+                string path = string.Format("resultingIntervalsPaidByFlex[{0}]", i);
+                if (resultingIntervalsPaidByFlex[i] == null)
+                {
+                    problems.Add(path + " is empty.");
+                    continue;
+                }
+
+                resultingIntervalsPaidByFlex[i].AddProblems(path, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -96,11 +175,24 @@
 	     * flex time for the day is calculated from PlannedInterval instead.
 	     */
 	    public bool flexReducesAbsence;
+
+	    /// <summary>
+	    /// Adds one text per problem in the header. The other subtype ids may be null.
+	    /// </summary>
+	    public void AddProblems(string path, IList<string> problems)
+	    {
+	        if (IntervalSubTypeIdPlannedAttendance == null)
+	        {
+	            problems.Add(path + ".IntervalSubTypeIdPlannedAttendance is not set.");
+	        }
+
+	        FlexRuleRangeXmlCoded.AddProblems(MaxMinFlexTime, path + ".MaxMinFlexTime", problems);
+	    }
     }
     
     /// <summary>
     /// A single row in resultingIntervalsPaidByFlex. Both field names are referenced as strings by
-    /// its editor.
+    /// its editor, and IntervalSubTypeIdResultingInterval also by AddProblems.
     /// </summary>
     public class FlexRuleResultingIntervalsPaidByFlex
     {
@@ -114,6 +206,17 @@
          * rule.
          */
         public int? IntervalSubTypeIdResultingInterval;
+
+        /// <summary>
+        /// A row without an interval subtype names nothing to be paid.
+        /// </summary>
+        public void AddProblems(string path, IList<string> problems)
+        {
+            if (IntervalSubTypeIdResultingInterval == null)
+            {
+                problems.Add(path + ".IntervalSubTypeIdResultingInterval is not set.");
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +296,22 @@
          * This will be the interval generated for minus-flex.
          */
         public int? IntervalSubTypeIdMinusFlex;
+
+        /// <summary>
+        /// Adds one text per problem in this row. A derived interval with settings of its own
+        /// should override this and call the base.
+        /// </summary>
+        public virtual void AddProblems(string path, IList<string> problems)
+        {
+            // 0 is what the field holds when the XML has no intervalOrder for the row.
+            if (intervalOrder == 0 || (intervalOrder & ~IntervalSubTypeOrder.All) != 0)
+            {
+                problems.Add(string.Format("{0}.intervalOrder is {1}, which is no combination of First, Last and Other.", path, (int)intervalOrder));
+            }
+
+            FlexRuleRangeXmlCoded.AddProblems(StartInterval, path + ".StartInterval", problems);
+            FlexRuleRangeXmlCoded.AddProblems(EndInterval, path + ".EndInterval", problems);
+        }
     }
 
     /// <summary>
@@ -203,6 +322,48 @@
     {
         public string plusFlex;
         public string minusFlex;
+
+        /// <summary>
+        /// Adds one text per problem in the range. It is static so that a missing range can be
+        /// reported as well.
+        /// </summary>
+        public static void AddProblems(FlexRuleRangeXmlCoded range, string path, IList<string> problems)
+        {
+            if (range == null)
+            {
+                problems.Add(path + " is missing.");
+                return;
+            }
+
+            AddDurationProblem(range.plusFlex, path + ".plusFlex", problems);
+            AddDurationProblem(range.minusFlex, path + ".minusFlex", problems);
+        }
+
+        private static void AddDurationProblem(string duration, string path, IList<string> problems)
+        {
+            if (string.IsNullOrEmpty(duration))
+            {
+                problems.Add(path + " is not set.");
+                return;
+            }
+
+            try
+            {
+                // Both values are amounts, the rules add or subtract them as needed.
+                if (XmlConvert.ToTimeSpan(duration) < TimeSpan.Zero)
+                {
+                    problems.Add(string.Format("{0} is negative: \"{1}\".", path, duration));
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add(string.Format("{0} is not a valid duration: \"{1}\".", path, duration));
+            }
+            catch (OverflowException)
+            {
+                problems.Add(string.Format("{0} is too long: \"{1}\".", path, duration));
+            }
+        }
     }
 
     public class FlexRuleRange
@@ -212,7 +373,8 @@
         public FlexRuleRange() {}
         /// <summary>
         /// xmlCoded must be non-null. XmlConvert.ToTimeSpan throws on a null or malformed duration.
-        /// For example, "PT1H30M" becomes 01:30:00.
+        /// For example, "PT1H30M" becomes 01:30:00. FlexRuleConfiguration.FindProblems reports
+        /// such values in the header and the flex intervals without throwing.
         /// </summary>
         public FlexRuleRange(FlexRuleRangeXmlCoded xmlCoded)
         {
@@ -235,7 +397,8 @@
 
         /// <summary>
         /// 7 is First | Last | Other (1+2+4), so All matches any position. A new flag would need a
-        /// new bit and an updated All.
+        /// new bit, an updated All and a place among the positions that
+        /// FlexRuleConfiguration.FindProblems expects to be covered.
         /// </summary>
         All = 7,      // Any subinterval of the day
 
